The experience fill on the settlement slider spends time on movement the bar cannot show. When the level can go no higher and the experience exceeds what the bar holds, the bar rushes to full and then stands still for the rest of the fill. When there is nothing to fill, as with no gain or a level-up that leaves no rest, it still waits half a second before reporting the end. The bar should use its whole fill time for visible movement and finish promptly when nothing moves. Final levels, coins and bar positions must stay the same, and the end must never be reported before the starting call returns.

Each round of the fill works out needExp for the next level, decides through reachesNext whether that level can be gained, and then runs a loop of EXP_FILL_DURATION, half a second, that moves the slider from before to target. The slider's maximum is needExp. The loop is sound as long as both ends of the movement lie on the bar and differ from each other, but the present lines check neither.

The first gap is in target. When reachesNext is false, target is simply after, and reachesNext can be false for two reasons: the experience is short of needExp, or the level limit stops the climb. In the second case after may be far above needExp. A Unity slider clamps its value to its maximum, so nothing looks broken at the end, but the interpolation still runs towards the unclamped number. With before 0, after 400 and needExp 100 at the limit, the bar is full after a quarter of the time, 0.125 seconds, and then stands still for the remaining 0.375.

The second gap is a round with no distance. Take before 60, after 100 and needExp 100 with room to go up. The first round fills from 60 to 100, the level rises, after drops to 0 and before is set to 0. The next round then interpolates from 0 to 0 for another half second, and only afterwards does onEnd run, about a second after the start. A call where before equals after has the same idle wait from the beginning. Whatever the view does in onEnd is held back for no visible reason.

I want both ends limited to needExp. For the target a plain minimum of after and needExp is enough in every case: reachesNext is only true when after is at least needExp, so the minimum gives needExp there, exactly as the conditional does today. Below needExp it gives after, also as today. Only the level limit case changes, where 400 becomes 100 and the bar takes the whole half second to fill. The start needs the same limit, because at the limit before may already be above needExp; 150 to 400 on a bar of 100 is really 100 to 100, which is no movement at all.

Once both ends are limited, an idle round is easy to recognise: start and target are approximately equal. I use Mathf.Approximately because these are floats and one of them can come from a subtraction. Such a round sets the slider and waits a single frame. I keep that frame on purpose. Unity runs a coroutine up to its first yield as soon as it is started, so skipping the wait entirely would let onEnd fire before the starting call has returned, and a caller that stores something right after that call could be surprised. Today at least one yield always comes first, and that should stay true.

An alternative is to make the duration proportional to the distance, so that an empty round takes no time by itself. I decide against it: a gain of 5 on a bar of 100 would then last 0.025 seconds and hardly be seen, and the timing of every ordinary fill would change. Keeping the fixed time for any round that moves leaves ordinary fills as they are.

Nothing changes in the signature, so LevelSettleMentView keeps calling it with its slider, label, values and level callback as it does. What it can notice is that onEnd arrives sooner when a round is idle. The summary has to say so, and the duration constant deserves a word that it applies to rounds with something to fill.

A test should pin the limit case by checking that the slider is near 50 halfway through 0 to 400 on a bar of 100, where it is already at 100 today. It should also check that an exact level-up reports onLevel once and then onEnd with true about a frame later, that equal values give onEnd with false after one frame and not during the call, and that an ordinary fill from 20 to 70 still takes half a second.

@@ -12,6 +12,10 @@
 public static class UIExtension
 {
     private const float INT_TWEEN_DURATION = 0.5f;
+    /// <summary>
+    /// Time the experience slider takes for one bar, however short the way is, as long as there is
+    /// anything to fill.
+    /// </summary>
     private const float EXP_FILL_DURATION = 0.5f;
 
     public static void SetAnchoredPosition3D_Y(this Transform transform, float y)
@@ -62,6 +66,9 @@
     /// Fills the experience slider from before to after. Each time it reaches the experience the
     /// next level needs, the level goes up: onLevel gets the new level and its level-up coins, and
     /// the slider starts again from empty with the rest. onEnd gets whether any level was gained.
+    /// At the level limit the slider fills up to its end, and experience beyond that is not shown.
+    /// A bar with nothing to fill takes one frame only, so onEnd follows promptly, but never before
+    /// this call returns.
     /// </summary>
     public static void DoSliderLevelAndExp(MonoBehaviour owner, Slider slider, Text txtLevel, float before, float after, int level, Action<int, int> onLevel, Action<bool> onEnd)
     {
@@ -77,12 +84,24 @@
         {
             float needExp = serverData.userLevel.GetLevelExp(level + 1);
             bool reachesNext = level + 1 < maxLevel && after >= needExp;
-            float target = reachesNext ? needExp : after;
+            // The bar ends at needExp. At the level limit the experience can be beyond it, and
+            // moving towards that would leave the full bar standing for the rest of the time.
+            float start = Mathf.Min(before, needExp);
+            float target = Mathf.Min(after, needExp);
             slider.maxValue = needExp;
-            for (float time = 0; time < EXP_FILL_DURATION; time += Time.deltaTime)
+            slider.value = start;
+            if (Mathf.Approximately(start, target))
             {
-                slider.value = Mathf.Lerp(before, target, time / EXP_FILL_DURATION);
+                // Nothing to fill. The one frame keeps onEnd from running inside the starting call.
                 yield return null;
+            }
+            else
+            {
+                for (float time = 0; time < EXP_FILL_DURATION; time += Time.deltaTime)
+                {
+                    slider.value = Mathf.Lerp(start, target, time / EXP_FILL_DURATION);
+                    yield return null;
+                }
             }
             slider.value = target;
             if (!reachesNext)
@@ -93,6 +112,7 @@
             levelUp = true;
             txtLevel.text = level.ToString();
             onLevel(level, serverData.userLevel.GetLevelUpCoin(level));
+            // No rest is left when the experience was exactly needExp; the next round is then idle.
             after -= needExp;
             before = 0;
         }
